Log rotation at launch does not apply its cap reliably. It can delete rotated copies of a different log whose name merely begins with this log's name, and it counts them against the cap. It also skips clean-up altogether when there is no current log to rename, or when that rename fails, so old logs pile up past the limit. Only this log's own rotated copies should be counted and removed, and the cap should hold on every call. The date in a rotated name should also not depend on the machine's regional calendar. Rotation must still never block a launch.

RotateExistingLogFile has two jobs. It moves the previous log out of the way under a prev_ name carrying the log's last write time, and it trims the older copies down to maxFiles. The renaming is sound in the ordinary case. The trimming is where the code falls short of its own comments, and it does so in three separate ways that all concern which files get trimmed and when.

The first is selection. The candidates come from GetFiles with the pattern "prev_" + stem + "_*" + ext, and nothing narrows that result before it is sorted and everything after keepRest is handed to the loop. The star accepts anything, including more of a name. For a log called godot.log the pattern is prev_godot_*.log, which also matches prev_godot_server_2025-03-05T09-00-00.log, a rotated copy of godot_server.log. The comment above keepRest says that anything else in the directory is never eligible for pruning, and that is simply not true today.

A small case shows the damage. Take maxFiles 3, so keepRest is 2, with godot.log last written on 2 March, one older copy from 1 March, and three godot_server copies from 3, 4 and 5 March. After the rename there are five matches. Sorted newest first, the server copies from 5 and 4 March are kept, while the third server copy and both godot copies go to the deletion loop, including the log rotated a moment earlier. With names checked in full there are only two candidates, both within the allowance, so nothing is deleted and the server copies are never considered.

The second fault is the early return. When logPath has no file behind it, the method leaves before any trimming, and the comment there says as much. That ties the cap to an unrelated condition. If someone has removed the current log by hand, or the last run never got as far as creating it, twelve old copies with a cap of 5 remain twelve. Under the new behaviour the four newest stay and eight are offered for deletion, because the log about to be written still takes the fifth slot.

The third is a failed rename. File.Move sits in the same try block as the trimming, so an exception from it goes straight past the loop. The doc comment promises that a locked file only means that one log stays where it is, yet what really happens is that every older copy stays too. A program that holds the log open across several launches therefore switches the cap off for as long as it does so.

I want the rename to be a step that can fail on its own. Moving it into a private helper, MoveLogAside, that returns the new path or null gives the outer method a plain sequence: try to rename, then trim. Null covers both a missing file and a refused rename, since the trimming treats them alike. The alternative is a nested try inside the existing body, but that leaves dest declared outside it and assigned halfway through, which is harder to follow than a return value.

For selection, a tighter wildcard is not enough. Question marks in place of the star could fix the length of the stamp, but they would still accept letters, and they could not express the optional _N suffix that the disambiguation loop adds. So the pattern stays as a cheap first filter and a second check, IsRotatedLogName, looks at what remains between the prefix and the extension. It must be a stamp, optionally followed by an underscore and at least one digit.

I considered parsing the stamp as a date instead of checking its shape. The snag is in the names already on disk. The present ToString call passes no culture, so it formats with the current one, and a machine on the Thai Buddhist calendar writes 2568 for 2025. Another calendar can yield a day and month pair that is not a valid Gregorian date, and a strict parse would leave such a file in place for good. Checking for digits in the right positions accepts all of those older names, and the order never depended on them being real dates because it uses LastWriteTimeUtc.

New names should still be regular, so the stamp is formatted with the invariant culture from now on. On a machine with a Gregorian calendar the result is the same as before. On the others the year in the file name becomes the Gregorian one, which is what a person comparing logs expects. Keeping the layout in one constant, which both the writing and the checking use, means the two cannot drift apart.

Several things should remain as they are. The method keeps its signature and its default of 20, and keepRest is still Math.Max(0, maxFiles - 1). The sort order is untouched: write time first, then the file just rotated on a tie, then the name descending. When nothing was rotated the comparison is against null, so string.Equals is false for every file and the name decides. The _1 and _2 style of names for runs within one second is preserved, and the recogniser accepts them.

Dropping the existence test from the first line lets more calls reach the body, so I have to be sure none of them can escape as an exception. A directory that does not exist makes GetFiles throw, and the outer catch absorbs it, so that call ends quietly as it does now. A blank logPath still returns at once. A malformed path only gets as far as GetDirectoryName, which is already inside the try. No extra guard is needed for any of these.

There are edge cases in the name check as well. An extension may be empty, in which case the pattern ends in a star and picks up far more, but the check then requires the stamp or its numeric suffix to run to the end of the name, so prev_godot_notes.txt is refused. A name shorter than prefix, stamp and extension together is rejected before any character is read, which keeps the indexing in range. A bare trailing underscore after the stamp is refused too, since the rotation never produces one.

Tests should work on a temporary directory with explicit write times. One should place copies of godot and godot_server side by side and assert that rotating the first leaves every copy of the second alone and does not let them use up the allowance. Another should call the method with no current log and more copies than the cap, and check that exactly maxFiles - 1 newest ones survive. A _1 name belongs in one of these sets, to prove that suffixed copies are still trimmed.

The refused rename is more awkward to pin down, since an open handle blocks a move on Windows but generally not on Linux. I would hold the log open without delete sharing in a Windows-only case and assert that the old copies are still trimmed. The stamp deserves a case that sets the current culture to th-TH, rotates a file with a known write time, and expects the Gregorian year in the name, together with a pre-existing copy stamped 2568 that still counts toward the cap.

@@ -49,6 +49,9 @@
     /// </summary>
     public const int DefaultD3D12MaxMiscDescriptorsPerFrame = 4096;
     private const string RendererSettingsPath = "user://renderer.cfg";
+    // Write-time stamp in a rotated log's name. Hyphens stand in for colons because Windows
+    // filenames cannot contain colons. IsRotatedLogName checks names against the same layout.
+    private const string RotatedLogStampFormat = "yyyy-MM-ddTHH-mm-ss";
     public const string SeparateRenderThreadEnvironmentVariable =
         "PELDELIX_SEPARATE_RENDER_THREAD";
 
@@ -270,17 +273,20 @@
     /// <summary>
     /// Cap-and-rotate: when a prior run's log file exists at logPath, rename it to
     /// prev_&lt;name&gt;_&lt;its-last-write-timestamp&gt;.log beside it so the new run's own
-    /// filename is free, then prune the oldest rotated logs beyond the cap.
+    /// filename is free. Then prune this log's oldest rotated copies beyond the cap, whether or
+    /// not there was a file to rename.
     ///
     /// Never throws: a locked or permission-denied rename or delete is silently dropped,
-    /// which only means that one log stays where it is — it never blocks the launch.
+    /// which only means that one log stays where it is — it never blocks the launch, nor the
+    /// pruning of the other copies.
     /// </summary>
     [SuppressMessage("Reliability", "CA1031:Do not catch general exception types",
         Justification = "Log rotation is diagnostics housekeeping; a locked/permission-denied rename must not block launch.")]
     public static void RotateExistingLogFile(string logPath, int maxFiles = 20)
     {
-        // Without an existing log file, nothing is renamed and no pruning happens either.
-        if (string.IsNullOrWhiteSpace(logPath) || !System.IO.File.Exists(logPath)) return;
+        // A missing log file only means there is nothing to rename; older copies may still be
+        // over the cap.
+        if (string.IsNullOrWhiteSpace(logPath)) return;
         try
         {
             string dir = System.IO.Path.GetDirectoryName(logPath);
@@ -289,28 +295,23 @@
 
             string stem = System.IO.Path.GetFileNameWithoutExtension(logPath);
             string ext = System.IO.Path.GetExtension(logPath);
-            // Hyphens stand in for colons because Windows filenames cannot contain colons. The
-            // stamp is in local time.
-            string stamp = System.IO.File.GetLastWriteTime(logPath)
-                .ToString("yyyy-MM-ddTHH-mm-ss");
-            string dest = System.IO.Path.Combine(dir, $"prev_{stem}_{stamp}{ext}");
-            // stamp is only second-precision, so two runs in the same second would collide
-            // here: File.Move refuses an existing destination.
-            for (int disambiguate = 1; System.IO.File.Exists(dest); disambiguate++)
-                dest = System.IO.Path.Combine(dir, $"prev_{stem}_{stamp}_{disambiguate}{ext}");
-            System.IO.File.Move(logPath, dest);
+            string prefix = "prev_" + stem + "_";
+            // Null when nothing was renamed; the cap applies all the same.
+            string? rotated = MoveLogAside(logPath, dir, prefix, ext);
 
             // Keep the newest rotated logs; the log about to be written counts toward
             // maxFiles. Anything else in the directory is never eligible for pruning.
             int keepRest = System.Math.Max(0, maxFiles - 1);
             // Newest first by write time. On a tie, the file just rotated wins, then the name
-            // sorted descending. With maxFiles 20, 19 rotated logs survive. The pattern also
-            // matches the _N disambiguated names.
+            // sorted descending. With maxFiles 20, 19 rotated logs survive. The pattern alone
+            // would also pick up copies of another log whose name starts with this one's, so
+            // IsRotatedLogName checks the rest of each name.
             foreach (var leftover in System.IO.Directory
-                .GetFiles(dir, "prev_" + stem + "_*" + ext)
+                .GetFiles(dir, prefix + "*" + ext)
                 .Select(p => new System.IO.FileInfo(p))
+                .Where(f => IsRotatedLogName(f.Name, prefix, ext))
                 .OrderByDescending(f => f.LastWriteTimeUtc)
-                .ThenByDescending(f => string.Equals(f.FullName, dest, System.StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(f => string.Equals(f.FullName, rotated, System.StringComparison.OrdinalIgnoreCase))
                 .ThenByDescending(f => f.Name, System.StringComparer.OrdinalIgnoreCase)
                 .Skip(keepRest))
             {
@@ -321,6 +322,62 @@
         catch (System.Exception) { /* diagnostics housekeeping must not block launch */ }
     }
 
+    /// <summary>
+    /// Renames the log at logPath to its stamped name in dir. Returns the new path, or null when
+    /// there was no file to rename or the rename was refused.
+    /// </summary>
+    [SuppressMessage("Reliability", "CA1031:Do not catch general exception types",
+        Justification = "A locked/permission-denied rename leaves the log in place and must not stop pruning or launch.")]
+    private static string? MoveLogAside(string logPath, string dir, string prefix, string ext)
+    {
+        if (!System.IO.File.Exists(logPath)) return null;
+        try
+        {
+            // The stamp is in local time. Invariant culture keeps it on the Gregorian calendar
+            // whatever the launcher's locale.
+            string stamp = System.IO.File.GetLastWriteTime(logPath)
+                .ToString(RotatedLogStampFormat, CultureInfo.InvariantCulture);
+            string dest = System.IO.Path.Combine(dir, $"{prefix}{stamp}{ext}");
+            // stamp is only second-precision, so two runs in the same second would collide
+            // here: File.Move refuses an existing destination.
+            for (int disambiguate = 1; System.IO.File.Exists(dest); disambiguate++)
+                dest = System.IO.Path.Combine(dir, $"{prefix}{stamp}_{disambiguate}{ext}");
+            System.IO.File.Move(logPath, dest);
+            return dest;
+        }
+        catch (System.Exception) { return null; }
+    }
+
+    /// <summary>
+    /// True when name is prefix, a stamp, an optional _N disambiguator and ext, with nothing
+    /// else in between. The caller's search pattern has already matched prefix and ext.
+    /// </summary>
+    private static bool IsRotatedLogName(string name, string prefix, string ext)
+    {
+        int stampEnd = prefix.Length + RotatedLogStampFormat.Length;
+        int nameEnd = name.Length - ext.Length;
+        if (nameEnd < stampEnd) return false;
+
+        // Only the shape is checked, not the date: older copies may carry a year from the
+        // launcher's regional calendar and still count as this log's own.
+        for (int i = 0; i < RotatedLogStampFormat.Length; i++)
+        {
+            char expected = RotatedLogStampFormat[i];
+            char actual = name[prefix.Length + i];
+            bool isSeparator = expected is '-' or 'T';
+            if (isSeparator ? actual != expected : actual is < '0' or > '9') return false;
+        }
+        if (nameEnd == stampEnd) return true;
+
+        // Whatever follows the stamp must be an underscore and at least one digit.
+        if (name[stampEnd] != '_' || nameEnd == stampEnd + 1) return false;
+        for (int i = stampEnd + 1; i < nameEnd; i++)
+        {
+            if (name[i] is < '0' or > '9') return false;
+        }
+        return true;
+    }
+
     public static bool ShouldUseSeparateRenderThread(
         System.Collections.Generic.IReadOnlyDictionary<string, string> config,
         string resolvedDriver)
